The voucher test walks one receipt through saving, numbering, a second employee's receipt and an update in a single run. The first failed check hides all the later ones, and its name covers only the save. Each of these rules should have its own test that can run alone and in any order, with every present check kept.

Some rules are also unchecked. A receipt should settle all the entries given to it and no others. The second employee's receipt should keep exactly its own lines, including after another receipt is updated, and an update should take no new number.

The voucher test is one long story. It stores an open sale of 500, asks for employee-a's next number, saves a receipt of 450 received plus 50 discount, checks the lines and the settled entry, asks for numbers again, saves a second receipt for employee-b, reads the first one back, and finally updates it. Several stages use what an earlier stage left in the database.

That shape has a direct cost. An xunit assertion throws, so if the second numbering check returned 1 instead of 2, nothing about shared voucher numbers or updates would run. The one failure would also appear under a name that speaks of saving a receipt with its ledger lines and settling entries, which is not the rule that broke.

The story also leaves gaps that are easy to miss because it looks thorough. The receipt of 70 for employee-b is saved and its success is checked, but its own lines are never read. Only one sale entry ever exists, so nothing shows that an entry left out of the receipt stays open, or that a receipt given two entries settles both. After the update, only the updated receipt and its entry are examined.

I want one test per rule: the saved lines and settlement, which entries are settled, numbering, receipts that share a number, and the update. The existing test name fits the first of these exactly, so it stays there and the other rules get names of their own.

The obvious alternative is to keep the single story and append the missing checks. That is shorter, but it makes the chain longer and puts the new checks at the far end, where they are hidden most often. Another option is one test with many independent sections, which still stops at the first failure. Separate tests cost some repeated setup, and that can be held down.

The repeated setup comes down to three things: an open sale entry saved to the database, a receipt header, and a save that must succeed. I give each a small private helper. AddOpenSaleAsync returns the entry with its Id assigned, FirstReceipt works out the total as received plus discount, and SaveReceiptAsync asserts IsSuccess with the returned message, just as the present code does. The two helpers that write to the database take the scoped provider and call factory.Db on it, so their writes and the tests' direct queries still go through one context.

Clearing the change tracker belongs in the save helper. The present test clears it by hand after the first save so that later reads load real rows. If each test had to remember this, one of them could end up asserting on tracked instances and prove nothing about the database. With the clear inside SaveReceiptAsync, every check after a save reads stored rows. The update still goes directly to the repository, and its own clear afterwards stays where it is.

The tests share one database through the class fixture, and xunit does not promise the order I write them in. Numbering is the sensitive part: the check that employee-a starts at 1 holds only if no other test has saved a receipt for that employee. So employee-a and employee-b belong to the numbering test alone, and every other voucher test uses employee ids found nowhere else. All receipts come from customer-1, which is harmless because no check filters by customer; the checks go by receipt Id, entry Id or employee.

In numbers, the numbering test asks for employee-a and expects 1, then saves a receipt of 40. The two existing assertions follow unchanged: 2 for employee-a and still 1 for employee-b. After employee-b saves 70, both should be at 2. Today the story stops at 2 and 1 and never asks again once the second receipt exists.

For settlement I use three open sales of 300, 200 and 120 and a receipt of 500 that is given the first two. Both must carry the narration Settled_ followed by the header's Id and have IsSettiled set, while the 120 entry must remain unset. Under the present lines there is only the single 500 entry, so a repository that settled every open entry of the customer would pass. With the third entry present it would fail.

For shared numbers, the first receipt still settles a 500 entry and still has 450 received with 50 discount, so the existing assertion keeps its full meaning: GetAsync gives -450 and -50 and not the sale. I then read the second receipt and expect exactly -70. This assumes that a save, like an update, writes no line for a zero discount. The update check already requires that for updates, and the two probably build their lines the same way, so I accept the assumption; if it is wrong, the test will say so plainly. Having both receipts come from the same customer also makes the collision closer than before.

The update test repeats the original conditions: the receipt goes from 450 and 50 to 500 and 0, and the same entry comes back as a detached instance. The expected result is still a single -500 line and an entry that stays settled. The detached copy now takes its TranCode from the saved entry, so the two cannot drift apart, and the comment about the tracker has to point to the save as the place where it is cleared.

That test also gets a neighbour, another employee's receipt 1 for 70. After the update its only line must still be -70. An update that removed old lines by voucher number would pass the present checks and fail this one. I also expect the updated employee's next number to be 2, since rewriting receipt 1 should not use up a number.

No existing check is lost in the split. The first number, the line types and amounts, the line codes, the settled narration and flag, the later numbers, the lines read back by Id, the update's success and its results all survive with the same expected values. The opening comment describes a single voucher test that follows a receipt through its life, so it has to change too, and it is the right place to state the rule about separate employee ids for whoever adds the next voucher test.

@@ -4,8 +4,9 @@
  * InScopeAsync hands the body a scoped provider. factory.Db returns that scope's DbContext, so
  * repository writes and direct queries share one context. ChangeTracker.Clear between a write and
  * a read makes the assertions load rows from the database rather than reuse tracked instances. The
- * voucher test follows a receipt from saving, through per-employee numbering, to an update sent
- * with a detached entry.
+ * voucher tests each cover one rule of a receipt: its ledger lines, the entries it settles, its
+ * number, and an update sent with a detached entry. The database is shared by all tests here, so
+ * each voucher test uses employee ids of its own.
  */
 using LorvaNo.Application.Interfaces;
 using LorvaNo.Domain;
@@ -123,6 +124,28 @@
         });
     }
 
+    // Saves an open sale entry owed by customer-1 and returns it with its Id assigned.
+    private async Task<LedgerLog> AddOpenSaleAsync(IServiceProvider sp, string tranCode, decimal amount)
+    {
+        var db = factory.Db(sp);
+        var owed = new LedgerLog { TranCode = tranCode, TranType = "Sale", TranDate = DateTime.UtcNow, Amount = amount, ApplicationUserId = "customer-1" };
+        db.LedgerLogs.Add(owed);
+        await db.SaveChangesAsync();
+        return owed;
+    }
+
+    // Builds an employee's receipt number 1 from customer-1; the total is received plus discount.
+    private static VoucherHdr FirstReceipt(string employeeId, int received, int discount = 0) =>
+        new() { VoucherNo = 1, VoucherDate = DateTime.UtcNow, EmployeeId = employeeId, CustomerId = "customer-1", ReceivedAmount = received, DiscAmount = discount, TotalAmount = received + discount };
+
+    // Saves a receipt that must succeed, then clears the tracker so later reads load stored rows.
+    private async Task SaveReceiptAsync(IServiceProvider sp, VoucherHdr header, string code, params LedgerLog[] entries)
+    {
+        var result = await sp.GetRequiredService<IVoucherRepo>().SaveReceiptAsync(new ReceiptDTO(header, entries, code));
+        Assert.True(result.IsSuccess, result.Message);
+        factory.Db(sp).ChangeTracker.Clear();
+    }
+
     [Fact]
     public async Task VoucherRepo_saves_a_receipt_with_its_ledger_lines_and_settles_entries()
     {
@@ -130,20 +153,12 @@
         await factory.InScopeAsync(async sp =>
         {
             var db = factory.Db(sp);
-            var repo = sp.GetRequiredService<IVoucherRepo>();
             // One open sale entry of 500 owed by customer-1, which the receipt below settles.
-            var owed = new LedgerLog { TranCode = "ORD-1", TranType = "Sale", TranDate = DateTime.UtcNow, Amount = 500, ApplicationUserId = "customer-1" };
-            db.LedgerLogs.Add(owed);
-            await db.SaveChangesAsync();
-
-            // employee-a has no receipts yet, so the next number is 1.
-            Assert.Equal(1, await repo.GetNextReceiptNoAsync("employee-a"));
+            var owed = await AddOpenSaleAsync(sp, "ORD-1", 500);
+
             // 450 received plus 50 discount equals the 500 total, matching the owed entry.
-            var header = new VoucherHdr { VoucherNo = 1, VoucherDate = DateTime.UtcNow, EmployeeId = "employee-a", CustomerId = "customer-1", ReceivedAmount = 450, DiscAmount = 50, TotalAmount = 500 };
-            var result = await repo.SaveReceiptAsync(new ReceiptDTO(header, new[] { owed }, "CODE1"));
-            Assert.True(result.IsSuccess, result.Message);
-
-            db.ChangeTracker.Clear();
+            var header = FirstReceipt("employee-save", 450, 50);
+            await SaveReceiptAsync(sp, header, "CODE1", owed);
             // Receipt lines are narrated Receipt_{header.Id}. Ordering by TranType puts "Customer
             // Discount" before "Customer Receipt", so the amounts read -50 then -450, and each
             // line's TranCode is the voucher number as text.
@@ -156,34 +171,109 @@
             // flag is set.
             Assert.Equal($"Settled_{header.Id}", settled!.Narration);
             Assert.True(settled.IsSettiled);
+        });
+    }
+
+    [Fact]
+    public async Task VoucherRepo_settles_every_entry_of_a_receipt_and_no_other()
+    {
+        factory.CreateClient();
+        await factory.InScopeAsync(async sp =>
+        {
+            var db = factory.Db(sp);
+            // All three entries are owed by customer-1, but the receipt is given only two of them.
+            var first = await AddOpenSaleAsync(sp, "ORD-2", 300);
+            var second = await AddOpenSaleAsync(sp, "ORD-3", 200);
+            var open = await AddOpenSaleAsync(sp, "ORD-4", 120);
+            var header = FirstReceipt("employee-settle", 500);
+            await SaveReceiptAsync(sp, header, "CODE2", first, second);
+
+            foreach (var entry in new[] { first, second })
+            {
+                var settled = await db.LedgerLogs.FindAsync(entry.Id);
+                Assert.Equal($"Settled_{header.Id}", settled!.Narration);
+                Assert.True(settled.IsSettiled);
+            }
+            Assert.False((await db.LedgerLogs.FindAsync(open.Id))!.IsSettiled);
+        });
+    }
+
+    [Fact]
+    public async Task VoucherRepo_numbers_receipts_per_employee()
+    {
+        factory.CreateClient();
+        await factory.InScopeAsync(async sp =>
+        {
+            var repo = sp.GetRequiredService<IVoucherRepo>();
+            // employee-a has no receipts yet, so the next number is 1.
+            Assert.Equal(1, await repo.GetNextReceiptNoAsync("employee-a"));
+            await SaveReceiptAsync(sp, FirstReceipt("employee-a", 40), "CODE3");
 
             // Numbering is per employee: employee-a moves on to 2 while employee-b still starts at
             // 1.
             Assert.Equal(2, await repo.GetNextReceiptNoAsync("employee-a"));
             Assert.Equal(1, await repo.GetNextReceiptNoAsync("employee-b"));
 
-            // Employee b's receipt 1 shares the number; each receipt keeps its own lines.
-            var other = new VoucherHdr { VoucherNo = 1, VoucherDate = DateTime.UtcNow, EmployeeId = "employee-b", CustomerId = "customer-2", ReceivedAmount = 70, TotalAmount = 70 };
-            // This receipt settles nothing, so it writes only its own lines.
-            Assert.True((await repo.SaveReceiptAsync(new ReceiptDTO(other, Array.Empty<LedgerLog>(), "CODE2"))).IsSuccess);
+            // Employee b's first receipt moves only employee b's number.
+            await SaveReceiptAsync(sp, FirstReceipt("employee-b", 70), "CODE4");
+            Assert.Equal(2, await repo.GetNextReceiptNoAsync("employee-b"));
+            Assert.Equal(2, await repo.GetNextReceiptNoAsync("employee-a"));
+        });
+    }
+
+    [Fact]
+    public async Task VoucherRepo_keeps_the_lines_of_receipts_with_the_same_number_apart()
+    {
+        factory.CreateClient();
+        await factory.InScopeAsync(async sp =>
+        {
+            var repo = sp.GetRequiredService<IVoucherRepo>();
+            var owed = await AddOpenSaleAsync(sp, "ORD-5", 500);
+            // Two employees' receipts share number 1; the second one settles nothing.
+            var header = FirstReceipt("employee-lines-1", 450, 50);
+            var other = FirstReceipt("employee-lines-2", 70);
+            await SaveReceiptAsync(sp, header, "CODE5", owed);
+            await SaveReceiptAsync(sp, other, "CODE6");
             // GetAsync(header.Id) still returns just the first receipt's two lines, so lines are
             // tied to the header's Id rather than to VoucherNo.
             Assert.Equal(new[] { -450m, -50m }, (await repo.GetAsync(header.Id)).ledgerLogs.Select(l => l.Amount).OrderBy(a => a).ToArray());
 
+            // The second receipt has no discount, so its only line is the 70 received.
+            Assert.Equal(new[] { -70m }, (await repo.GetAsync(other.Id)).ledgerLogs.Select(l => l.Amount).ToArray());
+        });
+    }
+
+    [Fact]
+    public async Task VoucherRepo_update_replaces_only_the_lines_of_its_own_receipt()
+    {
+        factory.CreateClient();
+        await factory.InScopeAsync(async sp =>
+        {
+            var db = factory.Db(sp);
+            var repo = sp.GetRequiredService<IVoucherRepo>();
+            var owed = await AddOpenSaleAsync(sp, "ORD-6", 500);
+            // The other receipt has the same number and must come through the update unchanged.
+            var header = FirstReceipt("employee-update-1", 450, 50);
+            var other = FirstReceipt("employee-update-2", 70);
+            await SaveReceiptAsync(sp, header, "CODE7", owed);
+            await SaveReceiptAsync(sp, other, "CODE8");
+
             // An update that settles the same entry again, sent as a detached copy.
-            db.ChangeTracker.Clear();
             // The edit changes the receipt to 500 received with no discount. Exactly one -500 line
             // must remain, so the old lines are replaced and a zero discount writes no line.
             header.ReceivedAmount = 500; header.DiscAmount = 0;
-            // This is a new, untracked instance carrying owed's Id, since the tracker was just
-            // cleared.
-            var resent = new LedgerLog { Id = owed.Id, TranCode = "ORD-1", TranType = "Sale", TranDate = owed.TranDate, Amount = 500, ApplicationUserId = "customer-1" };
-            var updated = await repo.UpdateReceiptAsync(new ReceiptDTO(header, new[] { resent }, "CODE1"));
+            // This is a new, untracked instance carrying owed's Id, since SaveReceiptAsync above
+            // cleared the tracker.
+            var resent = new LedgerLog { Id = owed.Id, TranCode = owed.TranCode, TranType = "Sale", TranDate = owed.TranDate, Amount = 500, ApplicationUserId = "customer-1" };
+            var updated = await repo.UpdateReceiptAsync(new ReceiptDTO(header, new[] { resent }, "CODE7"));
             Assert.True(updated.IsSuccess, updated.Message);
             db.ChangeTracker.Clear();
             Assert.Equal(new[] { -500m }, db.LedgerLogs.Where(l => l.Narration == $"Receipt_{header.Id}").Select(l => l.Amount).ToArray());
             // The entry settled by the first save stays settled after the update.
             Assert.True((await db.LedgerLogs.FindAsync(owed.Id))!.IsSettiled);
+            // The other receipt keeps its line, and the update takes no new number.
+            Assert.Equal(new[] { -70m }, db.LedgerLogs.Where(l => l.Narration == $"Receipt_{other.Id}").Select(l => l.Amount).ToArray());
+            Assert.Equal(2, await repo.GetNextReceiptNoAsync("employee-update-1"));
         });
     }
 }
